The test browser follows every redirect silently, so a test can only see where it ended up. It cannot check that a page redirects at all, such as an admin page sending a signed-out visitor to the login page or a save bouncing back to a list. It also cannot see which addresses answered with a redirect on the way, or stop at a redirect to inspect it. Tests should be able to see the chain of redirects that led to the current page. They should also be able to turn following off, see the status and target of the redirect, and then step on when they choose.

Today the HttpClient is built on an HttpClientHandler with AllowAutoRedirect = true. Every Get, Click, PostEvent and Follow goes through Send, which calls http.Send once. The handler quietly chases any 3xx answers inside that call. Send then records Status, Url (taken from response.RequestMessage.RequestUri, the last hop), ContentType, Body, Html and Doc from the final response. Nothing about the intermediate responses survives. The Status a test sees is never a redirect code, and the only hint that a redirect happened is that Url differs from the path that was asked for.

That is a real gap for a site like this. The admin area probably sends anyone without the sign-in cookie to /LordeRex/login. Saves and postbacks probably end with a Response.Redirect. Tests already assert things like b.Url.AbsolutePath ending with "/LordeRex/job-category", which only works because the final address happens to be distinctive. A test that wants to say "this page redirected, and from here" has nothing to hold on to. A test that wants to see the raw 302 and its Location cannot get it at all, because the handler never lets it out.

The handler cannot be asked to report its hops, so the browser has to do the following itself. I will switch the handler to AllowAutoRedirect = false and loop in Send. When a response is a redirect with a Location, I note the address that gave it, work out the next request, dispose the old response and send again. The CookieContainer stays on the handler, so Set-Cookie headers on a redirect response are still stored. That matters: the auth cookie after the login postback most likely rides on the 302 itself, and AdminLogin depends on it. The later hops are sent through the same client, so they carry those cookies just as the automatic redirects did.

There are other ways to do this that I decline. I could keep auto-redirect on and compare Url with the requested path. That only says whether the final address differs, and it cannot show the redirect status or stop at it. I could also keep two HttpClients, one following and one not, sharing the container. That doubles the setup and still leaves the chain unrecorded. One client with a manual loop and a switch is the smallest thing that gives both answers.

The switch is a public FollowRedirects property that defaults to true, so every existing caller behaves as before. Next to it go three things: a Redirects list of the addresses that answered with a redirect on the way to the current page, in order; a Location property with the current response's redirect target, resolved to an absolute Uri against Url, or null when there is none; and a FollowRedirect method. When following is off, FollowRedirect sends a GET to Location, so a test can step through a chain one hop at a time. If the current page does not redirect, it throws an InvalidOperationException naming Url, rather than quietly fetching something odd.

The rules for the next request follow what the handler did and what browsers do. I treat 300, 301, 302, 303, 307 and 308 as redirects. For 307 and 308 the request is repeated with the same method and the same Content. For the rest it becomes a plain GET without a body, which is what turns a postback's 302 into a GET of the target page. I write the pattern with HttpStatusCode.Found and not HttpStatusCode.Redirect as well, because both are the same value and naming both would be a subsumed pattern. The target is new Uri(request URI, Location), so relative Location headers like "/LordeRex/login" resolve against the address that sent them.

Reusing Content for 307/308 is safe here. The bodies this class builds are FormUrlEncodedContent and MultipartFormDataContent made of StringContent and ByteArrayContent parts, and all of these can be serialised again. Disposing the previous response disposes only its own content, not the request message, so the old request's Content is still usable for the next send.

I cap the loop at 50 hops, the handler's default MaxAutomaticRedirections, in a MaxRedirects constant. When the cap is reached the loop stops and the last 3xx response becomes the current page, with its Status and Location visible. A redirect loop therefore shows up as a redirect status in the test, not as a hang. A redirect response with no Location header also ends the loop and stays as the page, since there is nowhere to go.

Disposal needs care now that the response variable is reassigned. The loop runs inside try/finally, and finally disposes whatever response is current. Each superseded response is disposed before the next send. If http.Send throws midway, finally may dispose a response that is already disposed, and HttpResponseMessage.Dispose tolerates being called twice. Redirects is cleared at the start of every Send, so it always describes the current page and not some earlier request.

Take an example. Suppose a fresh browser calls Get("/LordeRex/dashboard") and the site answers 302 with Location /LordeRex/login. Under the present lines the result is Status OK, Url ending in /LordeRex/login, and no trace of the dashboard. Under the new lines, with the default, Status is OK, Url is the login address, Location is null, and Redirects holds one entry, the absolute dashboard address built from Site. With FollowRedirects set to false first, the same call leaves Status as Found, Url as the dashboard address, Location as the absolute login address, Redirects empty, and Doc parsed from the small HTML body that ASP.NET probably sends with a 302. A following FollowRedirect() then lands on the login page with Status OK.

A second example is the login itself. Click("btnLogin", ...) posts the form. If the server replies 302 to the panel, the new code records the login address in Redirects, switches to GET for the panel, and sends the cookie set on the 302. That is the same outcome AdminLogin relies on today. Click, PostEvent and Follow do not change, because they all end in Send. Postback still builds its target from Url, which still means the address of the response being shown.

One thing to keep in mind is that Postback works from Doc. With following off, Doc is the redirect's own body, and posting from it makes little sense. That is the test's choice to make, so I do not guard against it. The class summary says "redirects followed", which is still true by default, but I extend it to say that the chain is recorded and that following can be switched off, so the comment stays accurate.

Tests that use this should pin down a few things. With the default, a signed-out Get of an admin page should list exactly that page in Redirects and end on the login page. With FollowRedirects off, the status should be a redirect code and Location should point at the login page, and FollowRedirect should then reach it. AdminLogin should still produce a signed-in browser, which shows that cookies set on redirect responses are kept. Calling FollowRedirect on a page that does not redirect should throw.

@@ -9,7 +9,8 @@
 namespace Tests;
 
 /// <summary>
-/// Drives the running site as a browser would: cookies kept, redirects followed, and Web Forms postbacks
+/// Drives the running site as a browser would: cookies kept, redirects followed (each hop recorded, and following can be
+/// turned off to look at a redirect itself), and Web Forms postbacks
 /// made from the page's own form (view state fields and every input's current value, then the changes).
 /// </summary>
 public class Browser
@@ -17,6 +18,10 @@
     public static readonly string Site = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
 
     readonly HttpClient http;
+    readonly List<Uri> redirects = new List<Uri>();
+
+    /// <summary>As many redirects as one request follows before the last one is left as the page.</summary>
+    const int MaxRedirects = 50;
     public CookieContainer Cookies { get; } = new CookieContainer();
     public HttpStatusCode Status { get; private set; }
     public Uri Url { get; private set; }
@@ -25,9 +30,19 @@
     public string ContentType { get; private set; } = "";
     public IHtmlDocument Doc { get; private set; }
 
+    /// <summary>Whether redirects are followed; when off, the redirect response itself becomes the page.</summary>
+    public bool FollowRedirects { get; set; } = true;
+
+    /// <summary>Where the current response redirects to, made absolute, or null when it does not redirect.</summary>
+    public Uri Location { get; private set; }
+
+    /// <summary>The addresses that answered with a redirect on the way to the current page, in order.</summary>
+    public IReadOnlyList<Uri> Redirects => redirects;
+
     public Browser()
     {
-        http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = true })
+        // Redirects are followed in Send, so that each hop can be seen; the cookies of every hop are still kept.
+        http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false })
         {
             BaseAddress = new Uri(Site),
             Timeout = TimeSpan.FromSeconds(120),
@@ -43,6 +58,11 @@
         new Browser().Get("/LordeRex/login").Click("btnLogin", new { txtUserName = "admin", txtPassword = "Admin@123" });
 
     public Browser Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
+
+    /// <summary>Goes one hop on, as a GET, to where the current response redirects (for use with FollowRedirects off).</summary>
+    public Browser FollowRedirect() => Location != null
+        ? Send(new HttpRequestMessage(HttpMethod.Get, Location))
+        : throw new InvalidOperationException("The page at " + Url + " does not redirect.");
 
     /// <summary>Posts the current page's form back, with the changed fields, as the named button would.</summary>
     public Browser Click(string button, object fields = null, params (string Name, string FileName, byte[] Data)[] files)
@@ -147,13 +167,44 @@
 
     Browser Send(HttpRequestMessage request)
     {
-        using var response = http.Send(request);
-        Status = response.StatusCode;
-        Url = response.RequestMessage.RequestUri;
-        ContentType = response.Content.Headers.ContentType?.MediaType ?? "";
-        Body = response.Content.ReadAsByteArrayAsync().Result;
-        Html = Encoding.UTF8.GetString(Body);
-        Doc = new HtmlParser().ParseDocument(Html);
+        redirects.Clear();
+        var response = http.Send(request);
+        try
+        {
+            while (FollowRedirects && IsRedirect(response.StatusCode) && response.Headers.Location != null && redirects.Count < MaxRedirects)
+            {
+                var next = Redirected(response);
+                redirects.Add(response.RequestMessage.RequestUri);
+                response.Dispose();
+                response = http.Send(next);
+            }
+            Status = response.StatusCode;
+            Url = response.RequestMessage.RequestUri;
+            Location = response.Headers.Location == null ? null : new Uri(Url, response.Headers.Location);
+            ContentType = response.Content.Headers.ContentType?.MediaType ?? "";
+            Body = response.Content.ReadAsByteArrayAsync().Result;
+            Html = Encoding.UTF8.GetString(Body);
+            Doc = new HtmlParser().ParseDocument(Html);
+        }
+        finally
+        {
+            response.Dispose();
+        }
         return this;
     }
+
+    static bool IsRedirect(HttpStatusCode status) => status is HttpStatusCode.MultipleChoices or HttpStatusCode.MovedPermanently
+        or HttpStatusCode.Found or HttpStatusCode.SeeOther or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
+
+    /// <summary>The request a browser makes next for a redirect response.</summary>
+    static HttpRequestMessage Redirected(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var target = new Uri(request.RequestUri, response.Headers.Location);
+        // 307 and 308 repeat the request as it was; the others turn it into a plain GET, as browsers do.
+        var keep = response.StatusCode is HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
+        return keep
+            ? new HttpRequestMessage(request.Method, target) { Content = request.Content }
+            : new HttpRequestMessage(HttpMethod.Get, target);
+    }
 }
